ContactCategory accepts values through its public properties that break its own rules. An id that is already assigned can be overwritten with a different one, although the mobile copy and the server instance are paired by that id. A name longer than the 250 characters of the Name column is also accepted, both from the setter and from incoming mobile state, and the mistake surfaces only later.

Such values should be refused where they arrive, with an InvalidOperationException for a changed id and an ArgumentException for an overlong name. Valid values must keep working as they do today.

The class states two rules about its data and enforces neither of them. The comment in GetIdValue says that the id pairs the mobile copy of the object with the server instance and must stay stable once it is assigned. The comment on _name says that the Name column is limited to 250 characters. Both setters, however, are plain assignments: Id does `_id = value` and Name does `_name = value`. Any caller can therefore put the object into a state that its own comments forbid.

The id case is the more harmful one. Suppose a category already holds the id A and some code sets Id to B. Under the present setter the assignment succeeds silently, and GetIdValue returns B from then on. The mobile copy still carries A, so the two can no longer be matched. Setting Id back to Guid.Empty is just as bad, because an all-zero id marks an unsaved row, and a stored category would then look like a new one.

The name case is quieter. A name of 251 characters is accepted today and sits in _name until something tries to write it. The failure then probably comes from the database, far from the line that supplied the value. ContactCategoryList matches categories by name, so an overlong name also gives that lookup a value that the column cannot hold.

I want the failure to happen at the assignment, so I put the checks into the setters and keep the rules in two small private methods. EnsureIdCanBecome throws an InvalidOperationException when _id is not Guid.Empty and the new value differs from it. EnsureNameFits throws an ArgumentException when a name is longer than the limit, and otherwise returns the name unchanged. The exception types differ on purpose: a changed id is wrong because of the state of the object, while a long name is wrong in itself.

The id check has to leave the legitimate uses alone. A new category starts with Guid.Empty, so the first assignment of A passes. Assigning A again also passes, because the value does not differ and nothing becomes unstable. Only a different value on an already identified object is refused, and that includes Guid.Empty. With A in place, assigning B now throws, _id still holds A, and GetIdValue keeps returning A.

Removing the Id setter altogether would be stricter, but it would break any code that assigns an id to a fresh category, which is a correct thing to do. Ignoring a second assignment silently would be worse than the present behaviour, because the caller would believe that the change had taken effect. An exception is the only outcome that tells the caller what happened.

For names I also consider truncating to 250 characters. That would let the row be written, but it would change the caller's data without saying so, and two long names with the same first 250 characters would become indistinguishable to a lookup by name. Rejecting the value leaves the decision with the caller. The message gives both the limit and the actual length, so a name of 251 characters produces a text that says at most 250 are allowed and that this one has 251. A name of exactly 250 characters is still accepted.

The number 250 currently stands in the Property attribute on _name. If I wrote it a second time in the check, the two could diverge as soon as somebody widened the column. I therefore introduce a private constant, MaxNameLength, and use it in both places. An attribute argument may be a constant, and the value remains 250, so the mapping of the column does not change. The constant stays private because no caller needs it in order to use the property.

Null needs a decision, because the Name setter accepts it today. The length rule says nothing about null, so EnsureNameFits tests for it only to avoid reading Length on a missing string, and then hands it back. An empty name passes for the same reason. I do not trim or normalise anything either, since a lookup by name depends on the exact text.

RegisterState is the second way in, because it writes the fields directly and never passes through the setters. A name that arrives in mobile state and exceeds the limit would therefore bypass a check that lives only in the Name setter. I route that assignment through EnsureNameFits as well. The delegate that assigns _name runs code already, so a method call fits there, and the order and the set of the registered fields remain as they are. That matters because both ends of mobile serialization must agree on them.

I deliberately leave the id assignment in RegisterState without a check. That call restores a complete object from its serialized state, which is different from a caller giving an identified object another identity. A refusal there could also interfere with how the base class refreshes an instance, and I would have to check that first. A short comment next to the call records the distinction. The mapping on _name uses field access, so NHibernate loads names without going through the setter, and names it reads from the column are not affected by the new check.

Tests should pin down the boundaries. For Name, 250 characters must be stored unchanged, 251 must throw an ArgumentException and leave the previous name in place, and null must still be accepted. For Id, a first assignment and a repeated assignment of the same value must succeed, while a different value and Guid.Empty must both throw once an id is set, with the old id still readable afterwards. A round trip through RegisterState with a valid name should return the same id, name and description, and an incoming name of 251 characters should be refused.

@@ -13,6 +13,16 @@
     [Class(Table = "ContactCategory", Lazy = false, SelectBeforeUpdate = true)]
     public class ContactCategory : ReadOnlyBase<ContactCategory>
     {
+        #region Limits
+
+        /// <summary>
+        /// The longest name that the Name column can hold. The mapping and the length check share
+        /// this value, so they cannot drift apart.
+        /// </summary>
+        private const int MaxNameLength = 250;
+
+        #endregion
+
         #region Mapped properties
 
         /// <summary>
@@ -24,31 +34,42 @@
         private Guid _id = Guid.Empty;
 
         /// <summary>
-        /// Gets or sets the id of this <see cref="ContactCategory"/>.
+        /// Gets or sets the id of this <see cref="ContactCategory"/>. Once an id is assigned, only
+        /// the same value is accepted again.
         /// </summary>
         /// <value>The id.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The category already has an id and the new value differs from it.
+        /// </exception>
         public Guid Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                EnsureIdCanBecome(value);
+                _id = value;
+            }
         }
 
 
         /// <summary>
-        /// The Name column is limited to 250 characters, and ContactCategoryList matches categories
-        /// by this value.
+        /// The Name column is limited to <see cref="MaxNameLength"/> characters, and
+        /// ContactCategoryList matches categories by this value.
         /// </summary>
-        [Property(Column = "Name", Access = "field", Type = "String", Length = 250)]
+        [Property(Column = "Name", Access = "field", Type = "String", Length = MaxNameLength)]
         private String _name = string.Empty;
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <exception cref="ArgumentException">
+        /// The new name is longer than the Name column allows.
+        /// </exception>
         public String Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = EnsureNameFits(value); }
         }
 
 
@@ -74,7 +95,7 @@
         protected override object GetIdValue()
         {
             // The id is what pairs the mobile copy of this object with the server instance, so it
-            // must stay stable once it is assigned.
+            // must stay stable once it is assigned. The Id setter refuses a different value.
             return _id;
         }
 
@@ -84,6 +105,41 @@
         /// Constructor is left public to enable NHibernate proxy.
         /// </summary>
         public ContactCategory() { }
+
+        #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Refuses to replace an id that is already assigned with a different one.
+        /// </summary>
+        /// <param name="value">The id that is about to be assigned.</param>
+        private void EnsureIdCanBecome(Guid value)
+        {
+            if (_id != Guid.Empty && value != _id)
+            {
+                throw new InvalidOperationException(
+                    "The id of a contact category cannot change once it is assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a name that does not fit the Name column.
+        /// </summary>
+        /// <param name="value">The name to check; null is let through.</param>
+        /// <returns>The unchanged name.</returns>
+        private static String EnsureNameFits(String value)
+        {
+            if (value != null && value.Length > MaxNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A contact category name can have at most {0} characters, but this one has {1}.",
+                        MaxNameLength, value.Length),
+                    "value");
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -102,7 +158,9 @@
             base.RegisterState(info, getState);
             // The order and field set here must match on both ends of mobile serialization.
             GetOrSet(info, () => _id, @get => _id = @get, getState, false);
-            GetOrSet(info, () => _name, @get => _name = @get, getState, false);
+            // An incoming name must fit the column too. The id above is taken as it comes, because
+            // this restores a whole object and does not give an existing one another identity.
+            GetOrSet(info, () => _name, @get => _name = EnsureNameFits(@get), getState, false);
             GetOrSet(info, () => _description, @get => _description = @get, getState, false);
         }
         #endregion
